Session verification ignores whether its own record search and record read succeeded. After a failed search it can go on to read a record, and after a failed read it can still report the session as verified, judging by whatever record data is at hand. Verification should report failure as soon as either step fails, with no read after a failed search, so that a confirmed session really was confirmed.

Verification goes through two handlers, and both receive a FeatureEventArgs that neither looks at. OnNeededSessionRead goes straight to DeterminedRecordIndex and treats any non-null value as a hit. OnSessionDataVerified compares RecordData with _writtenRecordData and passes the outcome on as the success flag. The event arguments carry a Result, yet a step that finished with Result false is handled exactly like one that finished with true. The verdict then rests on properties of the script that a failed operation has not necessarily refreshed.

Take a search that ends with Result false while DeterminedRecordIndex still holds 7 from an earlier verification. Under the present lines the index is not null, so the second handler is attached and record 7 gets read. With the check in place, the first handler reports false and stops. Now take a read that ends with Result false while RecordData still equals the snapshot, for instance because the same session was verified a moment before. Today Equals gives true and the session counts as verified; afterwards the answer is false. If RecordData is null after a failed read, the present comparison throws inside the handler, and the early exit avoids that too.

I want the check in both handlers, because they guard different things. Checking only the read would still let a failed search start a pointless read of an old index, and if that read succeeded the comparison would run against a record this search never located. Checking only the search leaves the false confirmation after a failed read. Clearing the index and the record data before each run would be another route, but both belong to the search script, and this class only reads them. Result is the direct statement of how the step went, so I rely on that.

The order inside each handler matters. The handler has to detach itself before the early return, otherwise a failed step would leave it subscribed and the next verification would trigger it twice. Failure goes out through the existing OnSessionDataVerified(false), so subscribers still get their event. TraceabilitySessionController waits for SessionDataVerified and passes the Success value on in SessionCheck mode, so staying silent on failure would probably leave it waiting. A successful search with a null index, and a successful read with differing data, still end in false as they do now. The two summaries have to mention the failed steps as well.

One assumption needs checking: that the search script sets Result to true whenever it has found a record. If it raised false alongside a valid index, good sessions would be rejected. Tests should pin down four cases: a failed search with a leftover index causes no read and one false event; a failed read with matching leftover data gives false; both steps succeeding with equal data gives true; and a verification after a failed one raises its event exactly once.

@@ -103,12 +103,21 @@
         }
 
         /// <summary>
-        /// This is the first stage of verification. A non-null index chains a second one-shot
-        /// handler and reads that record. A null index reports failure at once, without a read.
+        /// This is the first stage of verification. After a successful search, a non-null index
+        /// chains a second one-shot handler and reads that record. A failed search or a null index
+        /// reports failure at once, without a read.
         /// </summary>
         void OnNeededSessionRead(object sender, FeatureEventArgs featureEventArgs)
         {
             _traceabilityVerification.FeatureReceived -= OnNeededSessionRead;
+
+            // The index is only meaningful when the search itself succeeded. After a failure it
+            // may still be the one determined by an earlier search.
+            if (!featureEventArgs.Result)
+            {
+                OnSessionDataVerified(false);
+                return;
+            }
 
             int? index = _traceabilityVerification.DeterminedRecordIndex;
             if (index != null)
@@ -122,11 +131,21 @@
         }
 
         /// <summary>
-        /// Success is true only when the read record equals the snapshot taken in VerifySession.
+        /// This is the second stage of verification. Success is true only when the read succeeded
+        /// and the read record equals the snapshot taken in VerifySession.
         /// </summary>
         void OnSessionDataVerified(object sender, FeatureEventArgs featureEventArgs)
         {
             _traceabilityVerification.FeatureReceived -= OnSessionDataVerified;
+
+            // After a failed read the record data may be missing or left over from an earlier
+            // read, so it is not compared at all.
+            if (!featureEventArgs.Result)
+            {
+                OnSessionDataVerified(false);
+                return;
+            }
+
             OnSessionDataVerified(_traceabilityVerification.RecordData.Equals(_writtenRecordData));
         }
 
